A point change today takes two separate calls, one for the ledger row and one for the member's balance, and the caller must supply the before and after quantities. Concurrent changes can leave those figures wrong, and deleting a mistaken entry does not return its points.

Callers should be able to post a change with `PostPoints`, alone or inside their own transaction, and take an entry back with `RemovePoints`. Ledger, balance and later entries must stay in agreement. One call's parameters must also never reach another, as happens now with the unpaged list. Existing methods keep their signatures.

The class keeps two things that only make sense together: rows in Member_Point_Book and the Account_Points total in Member_BasicInfo. Its header says that `Insert` and `UpdateMemberPointInfo` run on a transaction the caller owns, so that both halves can be committed together. That makes agreement possible, but nothing here makes it happen. Each caller has to remember both calls, pass the same quantity to each, and fill in Pre_Quantity and After_Quantity itself.

The before and after figures are the weakest part. `Insert` binds whatever the entity carries, so the caller must have learned the balance earlier, probably with a plain read. Suppose member M1 has 100 points and a caller prepares an entry for 30 with Pre_Quantity 100 and After_Quantity 130. If another till adds 20 before that transaction runs, the balance ends at 150 while the new row still claims 100 to 130. The total is right and the ledger is wrong, and no exception marks it.

Undoing is the other gap. `Delete` runs `SQL_DELETE` on its own connection and does nothing to the balance. Take two entries for M1: 30 points moving 100 to 130, then -10 moving 130 to 120. Deleting the first leaves the balance at 120 and a remaining row that starts from 130, a figure no surviving entry explains. The caller cannot put the two halves in one transaction either, because `Delete` does not accept one.

I want one operation for each direction. For posting, `PostPoints` changes the balance first, reads it back on the same transaction, and derives the figures: After_Quantity is what the read returns, and Pre_Quantity is that minus This_Quantity. In the example with the other till, the update waits or runs after the 20, the read gives 150, and the row records 120 to 150. The caller's own figures on the entity are overwritten, which is the point of the method.

The order matters. Reading first and updating afterwards would need an explicit lock hint to close the same gap. Updating first makes SQL Server hold the exclusive lock on the member row until the transaction ends, so the read that follows cannot see anyone else's change slip in. I also consider an OUTPUT clause on the update, which would save a round trip, but a plain OUTPUT is refused on a table with enabled triggers, and I don't know whether Member_BasicInfo has any. Two simple statements avoid that question and let me reuse `UpdateMemberPointInfo`.

There have to be two forms of `PostPoints`. A sale probably wants its points in the same transaction as its own rows, so one form takes a `SqlTransaction` and leaves commit and rollback to the caller, as `Insert` does. The other opens a connection, begins a transaction, commits on success and rolls back on a false result. If something throws, disposing the uncommitted transaction rolls it back, so no half-finished change survives.

A missing member deserves care. `UpdateMemberPointInfo` reports whether a row was affected, so `PostPoints` returns false before writing anything to the ledger when the MemberID matches nobody. Today a caller who ignores that result can still insert a row for a member who doesn't exist. A NULL balance is different: the update matches the row but leaves it NULL, and converting the value read back throws. I prefer that to inventing a starting balance of zero, and the catch reports it with the usual prefix.

For undoing, I weigh removing the entry against writing an opposite one. An opposite entry is attractive for audit, but among the fields these lines use there is nowhere to mark an entry as already reversed, so the same mistake could be reversed twice. Removal guards itself, because the row can only be deleted once. The class already offers `Delete`, so the ledger isn't append-only today.

Removing an entry in the middle of a member's history also affects the rows after it, since their before and after figures include the removed points. `RemovePoints` therefore subtracts the quantity from both figures on every later row of that member. In the example, removing the 30 takes the balance from 120 to 90, and the remaining row becomes 100 to 90. Later means a larger RID. For entries made through `PostPoints` that order follows the balance, because posts for one member queue on the member row. Removing the newest entry simply finds no later rows, so the count from that statement isn't a failure signal.

Concurrent removals need the same thought. Two clerks may both read the entry before either changes anything. The first takes the member row, and the second waits there until the first commits. The second then adjusts the balance and finds its delete affects no row, so it must roll the adjustment back. I also match MemberID and This_Quantity in that delete, so an entry changed through `Update` between the read and the delete is left alone and the method returns false. I avoid an update lock on the ledger row at the read, since two removals for the same member could then each hold a row the other needs.

The shared `parms` field doesn't fit this. `Insert`, `Update` and `UpdateMemberPointInfo` each overwrite it, and the unpaged `GetDataList` then passes whatever is left there. After an `Insert` on the same instance, that means the entity's parameters travel with an unrelated SELECT; a fresh instance passes null. Depending on how `SQLHelper` treats used parameters, which still has to be checked, such a list may even fail because a parameter already belongs to another command. Posting calls two of these methods in a row, so it would make this more frequent.

I make the arrays local and drop the field, and `GetDataList` always passes a null array, exactly what it passes on a fresh instance today. I keep the argument explicit and typed instead of dropping it, so the call resolves to the same overload. The comment in `Delete` that mentions the shared field then has nothing to refer to, and it is a good spot to say that the balance isn't touched there. `Delete` itself keeps its behaviour, because callers may use it to clean up rows whose balance was never changed.

The reads inside a transaction use `SqlCommand` directly with the transaction's connection. I only know the forms of `SQLHelper` used around here, and a reader or scalar on a transaction is not one I want to assume. Both commands and the reader sit in using blocks, which matters because a reader left open would block the next statement on that connection.

Tests should pin the arithmetic and the agreement. Posting 30 on a balance of 100 should leave 130 and a row of 100 to 130, even if the entity arrives with other figures. Posting for an unknown member should return false and add no row, and a failing insert should leave the balance as it was. Rolling back the caller's transaction should undo both halves. Removing the first of two entries should give 90 and a row of 100 to 90, and removing it again should return false and change nothing. Finally, an unpaged list after an insert on the same instance should return the same rows as on a new one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ledger of member point changes in the Member_Point_Book table, keyed by the integer RID,
- * and adjusts the Account_Points total in Member_BasicInfo. Insert and UpdateMemberPointInfo run
- * on a SqlTransaction the caller owns, so a ledger row and the matching balance change can be
- * committed or rolled back together. The other methods open their own connection from
+ * and adjusts the Account_Points total in Member_BasicInfo. PostPoints changes the balance and
+ * writes the matching ledger row as one step, either on its own transaction or on one the caller
+ * owns; RemovePoints takes a ledger row back together with its points. Insert and
+ * UpdateMemberPointInfo do the two halves separately on a SqlTransaction the caller owns, so they
+ * can be committed or rolled back together. The other methods open their own connection from
  * DBConfig.ConnectionString or the inherited ConnectionString. List and count methods splice a
  * caller filter into SQL after rejecting a leading WHERE or AND, and errors are rethrown as plain
  * Exceptions carrying a "DAL.MemberPointBook." prefix and the original message.
@@ -40,19 +42,13 @@
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Member_Point_Book SET MemberID=@MemberID,This_Quantity=@This_Quantity,Pre_Quantity=@Pre_Quantity,After_Quantity=@After_Quantity,Operate_Date=@Operate_Date,Operator_Code=@Operator_Code,Operator_Name=@Operator_Name,Shop_Code=@Shop_Code,Shop_Name=@Shop_Name,Remark=@Remark WHERE RID=@RID";
 
         /// <summary>
-        /// This instance field is reused by Insert, Update and UpdateMemberPointInfo, and the
-        /// non-paged GetDataList passes it as its parameter list.
-        /// </summary>
-        private SqlParameter[] parms;
-
-        /// <summary>
         /// 插入
         /// </summary>
         public bool Insert(MemberPointBookInfo entity, SqlTransaction trans)
         {
             try
             {
-                parms = GetParameters(entity);
+                SqlParameter[] parms = GetParameters(entity);
                 // The command runs on the caller's transaction and its connection; committing or
                 // rolling back is left to the caller.
                 int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_INSERT, parms);
@@ -72,7 +68,8 @@
         {
             try
             {
-                // It is named parms1 so the shared parms field is left as it was.
+                // Only the ledger row is deleted and Account_Points stays as it is; RemovePoints
+                // takes the points back as well.
                 SqlParameter[] parms1 = GetKeyParameter(rID);
 
                 int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE, parms1);
@@ -85,6 +82,85 @@
             }
         }
 
+        //撤销积分记录语句
+        private string SQL_REMOVE_ENTRY = "DELETE FROM " + Tb_Prefix + "Member_Point_Book WHERE RID=@RID AND MemberID=@MemberID AND This_Quantity=@This_Quantity";
+        //调整后续积分记录语句
+        private string SQL_SHIFT_LATER = "UPDATE " + Tb_Prefix + "Member_Point_Book SET Pre_Quantity=Pre_Quantity-@This_Quantity,After_Quantity=After_Quantity-@This_Quantity WHERE MemberID=@MemberID AND RID>@RID";
+        /// <summary>
+        /// 撤销积分记录，同时退回会员积分并调整该会员的后续记录
+        /// </summary>
+        public bool RemovePoints(int rID)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        MemberPointBookInfo entry = GetPostedEntry(rID, trans);
+                        // The balance goes first, so that changes for one member queue on the
+                        // member row.
+                        if (entry == null || !UpdateMemberPointInfo(entry.MemberID, -entry.This_Quantity, trans))
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+                        // No affected row means that the entry was removed or changed after it
+                        // was read, so the balance change is undone.
+                        if (SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_REMOVE_ENTRY, GetEntryParameters(entry)) <= 0)
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+                        // The newest entry has no later rows, so the count is not checked.
+                        SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_SHIFT_LATER, GetEntryParameters(entry));
+
+                        trans.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new Exception("DAL.MemberPointBook.MemberPointBook.RemovePoints(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在事务内读取积分记录的会员和积分数量，不存在时返回 null
+        /// </summary>
+        private MemberPointBookInfo GetPostedEntry(int rID, SqlTransaction trans)
+        {
+            using (SqlCommand cmd = new SqlCommand(SQL_GETENTITY, trans.Connection, trans))
+            {
+                cmd.Parameters.AddRange(GetKeyParameter(rID));
+                using (SqlDataReader dataReader = cmd.ExecuteReader())
+                {
+                    if (!dataReader.Read())
+                    {
+                        return null;
+                    }
+                    MemberPointBookInfo entry = new MemberPointBookInfo();
+                    entry.RID = rID;
+                    entry.MemberID = dataReader["MemberID"].ToString();
+                    entry.This_Quantity = Convert.ToInt32(dataReader["This_Quantity"]);
+                    return entry;
+                }
+            }
+        }
+
+        private SqlParameter[] GetEntryParameters(MemberPointBookInfo entry)
+        {
+            SqlParameter[] parms =
+                    {
+                        SQLHelper.MakeInParam("@RID",SqlDbType.Int, entry.RID),
+                        SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar, entry.MemberID),
+                        SQLHelper.MakeInParam("@This_Quantity",SqlDbType.Int, entry.This_Quantity),
+                    };
+            return parms;
+        }
+
         /// <summary>
         /// 更新
         /// </summary>
@@ -92,7 +168,7 @@
         {
             try
             {
-                parms = GetParameters(entity);
+                SqlParameter[] parms = GetParameters(entity);
                 // Every column except RID is overwritten from the entity, so unset properties are
                 // written over the stored values as they stand.
                 int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
@@ -244,7 +320,8 @@
 
             try
             {
-                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sqlText, parms);
+                // The filter is plain SQL text, so there are no parameters to pass.
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sqlText, (SqlParameter[])null);
                 // Only the first table of the DataSet is returned.
                 return ds.Tables[0];
             }
@@ -356,7 +433,8 @@
         }
         private SqlParameter[] GetKeyParameter(int rID)
         {
-            // This single integer @RID parameter is shared by Delete, ExistsByID and GetEntity.
+            // This single integer @RID parameter is shared by Delete, ExistsByID, GetEntity and
+            // GetPostedEntry.
             SqlParameter[] parms =
                     {
                         SQLHelper.MakeInParam("@RID",SqlDbType.Int, rID),
@@ -375,7 +453,7 @@
             {
                 // Only @MemberID is bound as a parameter; the points amount is formatted into the
                 // SQL text below.
-                parms = new SqlParameter[]{
+                SqlParameter[] parms = new SqlParameter[]{
                     SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar,memberID),
                 };
 
@@ -395,5 +473,79 @@
                 throw new Exception("DAL.MemberPointBook.UpdateMemberPointInfo(...):" + e.Message);
             }
         }
+
+        //获取会员积分语句
+        private string SQL_GET_POINTS = "SELECT Account_Points FROM " + Tb_Prefix + "Member_BasicInfo WHERE MemberID=@MemberID";
+        /// <summary>
+        /// 在事务内读取会员当前积分
+        /// </summary>
+        private int GetMemberPoints(string memberID, SqlTransaction trans)
+        {
+            using (SqlCommand cmd = new SqlCommand(SQL_GET_POINTS, trans.Connection, trans))
+            {
+                cmd.Parameters.Add(SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar,memberID));
+                // A NULL balance makes the Convert call throw instead of counting as zero.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务内登记积分变动：更新会员积分并写入积分记录
+        /// </summary>
+        public bool PostPoints(MemberPointBookInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                // The update keeps the member row locked until the transaction ends, so the
+                // balance read back below includes no later change by anyone else.
+                if (!UpdateMemberPointInfo(entity.MemberID, entity.This_Quantity, trans))
+                {
+                    return false;
+                }
+
+                // Pre_Quantity and After_Quantity always come from the stored balance; values
+                // already set on the entity are overwritten.
+                int after = GetMemberPoints(entity.MemberID, trans);
+                entity.Pre_Quantity = after - entity.This_Quantity;
+                entity.After_Quantity = after;
+
+                // The caller should roll back whenever the result is false.
+                return Insert(entity, trans);
+            }
+            catch (System.Exception e)
+            {
+                throw new Exception("DAL.MemberPointBook.MemberPointBook.PostPoints(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在独立事务内登记积分变动
+        /// </summary>
+        public bool PostPoints(MemberPointBookInfo entity)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls it back, which covers
+                    // exceptions.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        if (!PostPoints(entity, trans))
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+                        trans.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new Exception("DAL.MemberPointBook.MemberPointBook.PostPoints(...):" + e.Message);
+            }
+        }
     }
 }
